Pressing back sometimes does nothing. If the most recently opened UI is a back-handling screen that has since been closed, the back key is still sent to that hidden screen. The visible screen underneath never reacts, and during play the exit popup does not open. Back should reach the most recent UI only while it is still showing, and otherwise go to whatever screen is actually visible.

`backbutton_touched` first checks whether `latest_opened_ui` of the UI manager is one of the BACK states. If it is, it fetches that object and calls `SendMessage("on_backbutton")` on it unconditionally. It checks neither `has_created` nor `activeSelf` on that object. The fallback branch, the scan over the BACK list followed by the EXIT list, is skipped entirely. The scan itself does require a screen to be created and active, so the two paths are inconsistent. The manager probably records a UI as latest when it opens, and probably does not clear or step back that record when the UI hides again. So a closed popup can keep capturing the back key.

Take a concrete case. The player opens OPTION, closes it, and returns to PLAY. `latest_opened_ui` is probably still OPTION. Today the back press sends `on_backbutton` to the inactive OPTION object. Any reaction there happens on a hidden screen, and `show_exit_ui` is never reached. With the fix, the OPTION object is found inactive, so the else branch runs. The BACK scan finds nothing active, PLAY is created and active in the EXIT list, and the exit popup opens. In the ordinary case the freshly opened POPUP_BUY is still showing. There the result is unchanged: it receives the message directly, exactly as now.

I considered removing the fast path and relying only on the ordered scan. That would change which screen answers when two BACK screens are active at once. The most recently opened one would no longer win over one earlier in the list, such as OPTION over POPUP_BUY. That is a behaviour change nobody asked for. Instead, the fast path keeps its priority but applies the same test the scan already uses: created and `activeSelf`. When that test fails, control falls through to the existing else branch, so the scan order and the EXIT handling stay exactly as they are. Checking `has_created` before `get_object` also keeps the fast path from asking for an object that was never built. That matches the comment in the scan about only querying created ones.

The change stays inside the one method. I hold the looked-up object in a local that starts as null and is set only when the latest state is a created BACK state. The single if then tests it for null and `activeSelf`, and the else body needs no reindenting. The comment at the top of the else branch says it is reached only when the latest UI is not a BACK state. That is no longer true, so it has to be updated. The file header describing the order of attempts gets the same qualification.

A test should pin down three cases. First, with a BACK state recorded as latest but inactive, and PLAY active, back opens the exit popup. Second, with the latest BACK state active, it alone receives `on_backbutton`, even when an earlier BACK state in the list is also active. Third, with a hidden latest BACK state and another BACK state active, that active one receives the message.

@@ -2,7 +2,7 @@
  * Routes the Escape key, which is the Android back button, to whichever UI should react.
  * initialize fills two lists once: states that handle back themselves, and states where back opens
  * the exit popup. Update polls the key and calls backbutton_touched. That method first tries the
- * UI manager's most recently opened UI, then the first created and active BACK state in list
+ * UI manager's most recently opened UI while it is still active, then the first created and active BACK state in list
  * order, and finally the exit popup when an EXIT state is showing. initialize must run before the
  * first key release, because backbutton_touched reads the dictionary without a null check.
  */
@@ -67,17 +67,23 @@
 	bool has_latest_opened = behaviours[BEHAVIOUR_TYPE.BACK].Exists( (UI_STATE obj) => 
 	    { return (obj == CSingletonMonobehaviour<CUIManager>.Instance.latest_opened_ui); });
 	
-	if (has_latest_opened)
+	CUIManager ui_manager = CSingletonMonobehaviour<CUIManager>.Instance;
+	GameObject latest_ui_object = null;
+	if (has_latest_opened && ui_manager.has_created(ui_manager.latest_opened_ui))
+	    latest_ui_object = ui_manager.get_object(ui_manager.latest_opened_ui);
+
+	// A latest UI that has been closed again may still be recorded as latest while hidden; it
+	// must not swallow the key, so only an active one receives the message directly.
+	if (latest_ui_object != null && latest_ui_object.activeSelf)
 	{
-	    GameObject latest_ui_object = CSingletonMonobehaviour<CUIManager>.Instance.get_object(CSingletonMonobehaviour<CUIManager>.Instance.latest_opened_ui);
 	    // SendMessage calls an on_backbutton method on any component of that object, such as the
 	    // private handlers in CExitUI.
 	    latest_ui_object.SendMessage("on_backbutton");
 	}
 	else
 	{
-	    // Reached when the latest UI is not a BACK state; states never created are skipped so
-	    // get_object is only asked for created ones.
+	    // Reached when the latest UI is not a BACK state or is no longer showing; states never
+	    // created are skipped so get_object is only asked for created ones.
 	    foreach(UI_STATE state in behaviours[BEHAVIOUR_TYPE.BACK])
 	    {
 		if (!CSingletonMonobehaviour<CUIManager>.Instance.has_created(state))
